The mode 3 adjustment in StubAttribute shifts each value, doubles it and shifts it back, but nothing keeps the result inside the range its scale implies. With a scale of 8 the signed range is -4 to 3, yet an input of 3 comes out as 4 and an input of -4 as -10. Code that later treats these values as samples of that depth can then go wrong. Whoever builds the wrapper should be able to ask for results held to that range. It must be opt-in: existing construction keeps producing exactly the values it does today.

The arithmetic for one value has four steps: add half the scale, subtract a truncated offset, double, and subtract half the scale again. The first and last steps mirror each other, which tells me the middle works on a non-negative sample and the outer two only move between a signed and an unsigned view. The comment in the loop puts the net effect at about 2v minus a quarter of the scale. That is a stretch by a factor of two, and a stretch needs a decision about what happens at the ends.

At present there is no such decision. The doubled value goes straight into the last subtraction and is stored. The comment's own example shows it: with scale 8 and v = 10 the steps run 14, 11, 22 and 18, and 18 is far beyond what a scale of 8 can hold. An out-of-range input is not needed either. With scale 8 and v = 3, the top of the signed range, the steps are 7, 4, 8 and 4, one past the top. With v = -4 they are 0, -3, -6 and -10, well below the bottom.

I don't want to change that for everyone. Some later stage probably does its own limiting, and some consumers may even prefer the unclipped numbers. So the limit becomes a choice made when the wrapper is built, as a boolean on a second three-argument form of both the constructor and RebuildToolbar. The two-argument forms keep their signatures and pass false, so existing calls compile as before and get the same values.

The place for the limit matters. I put it after the doubling and before the last subtraction, because at that point the range is simply 0 to scale minus 1. Limiting after the last step would need two signed bounds that have to agree with the truncated half already used there. Limiting before the doubling would be worse: every doubled value is even, so capping the half-size value would make the top result 6 for scale 8 rather than 7, and full range would never be reached.

With the option on, v = 10 at scale 8 still gives 14, 11 and 22, then 22 is held to 7 and the last step yields 3. For v = 3 the 8 becomes 7 and the result is 3 instead of 4. For v = -4 the -6 becomes 0 and the result is -4 instead of -10. A value that already fits is untouched: v = 1 goes 5, 2, 4 and 0 whether the option is on or off.

The upper bound comes from the scale, which is a double. I subtract one before casting to int, so a scale of two to the power 31 gives the largest int rather than a cast that overflows. At a scale of 1 the bound is 0, so every value settles at 0, which is the only level there is. One limit remains: if the doubling itself wraps around at an extreme depth, the later limit sees the wrapped number and cannot recover the true one. That wrap exists today and I leave it alone.

Construction otherwise behaves as it does now. The two-argument constructor delegates to the new one, which still calls the base constructor with the same arguments and still runs CloneBitmap, so the validity check applies to both forms. The flag is a readonly field, since switching it between two fetches from one instance would give neighbouring blocks different treatment. ReplaceXmlFile needs no work of its own, because it returns whatever ExtractAssembly returns and so picks up the option by itself.

The comments have to keep up. The worked example in the loop ends at 18, which stops being true when the limit is on, so it should also say how the same input ends in that case. The summary at the top should mention the option, its default, and that it concerns mode 3 only, as that is where the values are recomputed.

Tests should pin both sides. With the two-argument factory and scale 8, inputs 10, 3, 1 and -4 must give 18, 4, 0 and -10, which guards the default. With the option on, the same inputs must give 3, 3, 0 and -4. One case should go through ReplaceXmlFile as well as ExtractAssembly to confirm that both agree, and a case with the option on and an unsupported valuesInitialized should still throw.

@@ -1,22 +1,38 @@
 /*
  * Wraps a SymbolLayout and post-processes values fetched through childData according to each
  * input's ExitDomain mode. Construction rejects any valuesInitialized other than 1 or 3, and
- * ReplaceXmlFile simply routes to ExtractAssembly.
+ * ReplaceXmlFile simply routes to ExtractAssembly. An instance can be built to hold the mode 3
+ * results to the signed range of the scale, -scale/2 to scale/2 - 1. This is off by default, and
+ * the other modes are not affected by it.
  */
 namespace MivaFen.Xamarin.Mac
 {
     internal class StubAttribute : TemplateFactory
     {
+        // True when mode 3 results are held to the range that the scale allows.
+        private readonly bool limitSamples;
         protected internal StubAttribute(SymbolLayout fontHeader, ViewOptions
             reasonPosition)
+            : this(fontHeader, reasonPosition, false)
+        {
+        }
+        protected internal StubAttribute(SymbolLayout fontHeader, ViewOptions
+            reasonPosition, bool limitSamples)
             : base(fontHeader, reasonPosition)
         {
+            this.limitSamples = limitSamples;
             CloneBitmap();
         }
         internal static SymbolLayout RebuildToolbar(SymbolLayout fontHeader, ViewOptions
             reasonPosition)
         {
-            return new StubAttribute(fontHeader, reasonPosition);
+            return RebuildToolbar(fontHeader, reasonPosition, false);
+        }
+        // Pass true for limitSamples to keep mode 3 results from leaving the range of the scale.
+        internal static SymbolLayout RebuildToolbar(SymbolLayout fontHeader, ViewOptions
+            reasonPosition, bool limitSamples)
+        {
+            return new StubAttribute(fontHeader, reasonPosition, limitSamples);
         }
         internal override DeviceLoader ExtractAssembly(DeviceLoader fontHeader, int
             reasonPosition)
@@ -35,10 +51,15 @@
                     int value = multiplextGlyph.activeFilter[i];
                     // Each step truncates separately, and the net effect is about 2v - scale/4.
                     // With scale 8 and v = 10 the steps give 14, 11, 22 and finally 18, which is
-                    // written back into the fetched object's array.
+                    // written back into the fetched object's array. When limitSamples is set, the
+                    // 22 is first held to 7, so the last step gives 3 instead.
                     value += (int)(unitsPerEm / 2d);
                     value -= (int)offset;
                     value *= 2;
+                    if (limitSamples)
+                    {
+                        value = HoldToScale(value, unitsPerEm);
+                    }
                     value -= (int)(unitsPerEm / 2d);
                     multiplextGlyph.activeFilter[i] = value;
                 }
@@ -61,6 +82,13 @@
         {
             return ExtractAssembly(fontHeader, reasonPosition);
         }
+        // Holds an unsigned sample to 0..scale - 1. The one is taken off before the cast so that a
+        // scale of two to the power 31 still fits an int.
+        private static int HoldToScale(int value, double unitsPerEm)
+        {
+            int highest = (int)(unitsPerEm - 1d);
+            return System.Math.Max(0, System.Math.Min(value, highest));
+        }
         private void CloneBitmap()
         {
             if (valuesInitialized != 1)
